The code that builds a contact card repeats itself. The phone and email entries are the same construction written out twice, differing only in the field, the icon and the command. The row placement and the basic label styling are also spelled out again for each element. Adjusting how a tappable contact entry looks or behaves means making the same change twice, and it is easy to miss one. Each of these rules should be stated in one place, so the entries cannot drift apart. The card must look and behave exactly as it does now, with the same texts, sizes, colours, order, commands and command parameters.

The card builder creates a name label, a function label and a horizontal stack with two tappable labels, and it does all of it inline. Each of the three grid children gets its own Grid.SetRow and Grid.SetColumn calls and is later added to the grid by hand. Each of the four labels gets a FontSize and a dynamic resource for its text colour. Nothing here is wrong at run time; the trouble is that what makes one element different is buried among lines that are the same everywhere.

The clearest case is the contact row. The phone block creates a Label at 13d, binds its text to Telefon with a format, colours it with Foreground, creates a TapGestureRecognizer, binds the command to a path on the element named self, binds the parameter to Telefon, and adds everything together. The email block does precisely that again with Email, another icon and another command path. Only three values differ: the property name, the text format and the command path.

The copies have already drifted in one small way. The comments that explain why the command comes from self, and why the parameter carries the raw value, sit only on the phone block. Someone who reads or changes the email block has no hint that the same reasoning applies there. With a single construction, those comments cover both entries, and I can word them so they no longer speak of the phone number alone.

So I want one method, CreateContactLabel, that takes those three values and returns the finished label. I pass the complete command path, such as BindingContext.CallPhoneCommand, instead of only the command name with a prefix glued on inside. That keeps the strings searchable exactly as they are today, and the call says plainly which object the command hangs from. The method is an instance method because it calls FindByName.

Two smaller helpers take care of the rest. CreateLabel sets the font size and the text colour key, which all four labels need, and CreateContactLabel builds on it. AddToContentColumn sets the row, sets column 1 and adds the view to the grid. The row stays an explicit argument, so the order of name, function and contacts can still be read off the calls. Neither helper touches instance state, so both are static.

I considered a loop over an array of field, format and command triples for the contact row. For two entries that adds a data structure and an extra level of indirection, while two direct calls read better and still show the order. I also considered one method with optional arguments for every kind of label, but the name label needs bold text and a MultiBinding, and folding those in would make the signature harder to follow than the code it replaces. Bold and the bindings therefore stay with the labels they belong to.

Take a contact whose Telefon is 0264. Under the present lines the label shows the phone icon, a space and 0264, and a tap passes plain 0264 to CallPhoneCommand, because the parameter binding has no format. Under the new lines CreateContactLabel receives Telefon as the property name and uses it in both bindings, with the format applied only to the text. The label shows the same string and the command receives the same 0264. The function label works out the same way: it still ends up at size 14d with TitleSubTitleColor, in row 1 of column 1.

The order of some assignments does shift. The function, phone and email labels currently bind their text before setting the colour resource, and afterwards the colour comes first. These are separate properties on a label that has no parent yet, so the final state does not depend on which is set first. The order of children matters more, and it holds: name, function, then the stack in the grid, with phone before email inside the stack. Row and column are still set before a view joins the grid.

The lookup of self deserves care. Today FindByName runs once for the phone entry and once for the email entry while the card is being built, and its result becomes the source of the command binding. I keep that call inside CreateContactLabel, so it still runs at the same stage and once per entry. When no match exists it returns null, and that null reaches Binding just as it does now. The email format also keeps its escaped variation selector as written, so the icon should render the same way.

No caller has to change. The home view model constructs the page from a partner, and the existing tests wait for the page and check the partner's Denumire, so neither depends on how a card is assembled inside. The new methods are private to the nested template class. That class is partial, so it is worth checking that its other part does not already declare members with these names, though a clash seems unlikely and would show up at compile time.

A test worth having would load one card and look at its tree: three grid children in rows 0, 1 and 2, all in column 1, with font sizes 16 and 14 on the first two and 13 on both contact labels. It should also bind a contact and confirm that each tap recognizer carries the unformatted Telefon or Email and points at its own command. Swapped arguments are the one mistake this shape invites, since all three parameters are strings, and that check would catch it.

@@ -29,12 +29,8 @@
                 grid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*");
                 grid.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,Auto,Auto");
 
-                var nameLabel = new Label();
-                Grid.SetRow(nameLabel, 0);
-                Grid.SetColumn(nameLabel, 1);
+                var nameLabel = CreateLabel(16d, "Foreground");
                 nameLabel.FontAttributes = FontAttributes.Bold;
-                nameLabel.FontSize = 16d;
-                nameLabel.SetDynamicResource(Label.TextColorProperty, "Foreground");
                 // Joins first and last name with a space; for example Prenume "Ana" and Nume "Pop"
                 // display as "Ana Pop".
                 nameLabel.SetBinding(Label.TextProperty, new MultiBinding {
@@ -44,51 +40,54 @@
                         new Binding("Nume")
                     }
                 });
-                grid.Children.Add(nameLabel);
+                AddToContentColumn(grid, nameLabel, 0);
 
-                var functionLabel = new Label();
-                Grid.SetRow(functionLabel, 1);
-                Grid.SetColumn(functionLabel, 1);
-                functionLabel.FontSize = 14d;
+                var functionLabel = CreateLabel(14d, "TitleSubTitleColor");
                 functionLabel.SetBinding(Label.TextProperty, new Binding("Functie"));
-                functionLabel.SetDynamicResource(Label.TextColorProperty, "TitleSubTitleColor");
-                grid.Children.Add(functionLabel);
+                AddToContentColumn(grid, functionLabel, 1);
 
                 var contactStack = new StackLayout();
-                Grid.SetRow(contactStack, 2);
-                Grid.SetColumn(contactStack, 1);
                 contactStack.Margin = new Thickness(0d, 5d, 0d, 0d);
                 contactStack.Orientation = StackOrientation.Horizontal;
                 contactStack.Spacing = 15d;
 
-                var phoneLabel = new Label();
-                phoneLabel.FontSize = 13d;
-                phoneLabel.SetBinding(Label.TextProperty, new Binding("Telefon", stringFormat: "📞 {0}"));
-                phoneLabel.SetDynamicResource(Label.TextColorProperty, "Foreground");
-                var phoneTap = new TapGestureRecognizer();
+                contactStack.Children.Add(CreateContactLabel("Telefon", "📞 {0}", "BindingContext.CallPhoneCommand"));
+                contactStack.Children.Add(CreateContactLabel("Email", "✉\uFE0F {0}", "BindingContext.SendEmailCommand"));
+
+                AddToContentColumn(grid, contactStack, 2);
+                card.Content = grid;
+                return card;
+            }
+
+            // All of the card's content sits in column 1; only the row differs.
+            private static void AddToContentColumn(Grid grid, View view, int row) {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, 1);
+                grid.Children.Add(view);
+            }
+
+            private static Label CreateLabel(double fontSize, string textColorKey) {
+                var label = new Label();
+                label.FontSize = fontSize;
+                label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+                return label;
+            }
+
+            // Builds a label that shows one property of the contact and, when tapped, passes that
+            // property to the command found at commandPath.
+            private Label CreateContactLabel(string propertyName, string textFormat, string commandPath) {
+                var label = CreateLabel(13d, "Foreground");
+                label.SetBinding(Label.TextProperty, new Binding(propertyName, stringFormat: textFormat));
+                var tap = new TapGestureRecognizer();
                 // The command comes from the element named "self", not from the card's own binding
                 // context, which is the contact item. That element is resolved once, at this call,
-                // not each time the card is tapped.
-                phoneTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CallPhoneCommand", source: FindByName("self")));
-                // The parameter is the raw Telefon value, without the icon prefix added by the
+                // not each time the label is tapped.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: FindByName("self")));
+                // The parameter is the raw property value, without the icon prefix added by the
                 // display format.
-                phoneTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Telefon"));
-                phoneLabel.GestureRecognizers.Add(phoneTap);
-                contactStack.Children.Add(phoneLabel);
-
-                var emailLabel = new Label();
-                emailLabel.FontSize = 13d;
-                emailLabel.SetBinding(Label.TextProperty, new Binding("Email", stringFormat: "✉\uFE0F {0}"));
-                emailLabel.SetDynamicResource(Label.TextColorProperty, "Foreground");
-                var emailTap = new TapGestureRecognizer();
-                emailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SendEmailCommand", source: FindByName("self")));
-                emailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Email"));
-                emailLabel.GestureRecognizers.Add(emailTap);
-                contactStack.Children.Add(emailLabel);
-
-                grid.Children.Add(contactStack);
-                card.Content = grid;
-                return card;
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(propertyName));
+                label.GestureRecognizers.Add(tap);
+                return label;
             }
 
             /// <summary>
